A country carries an iban prefix and a maximum iban length, but only as two raw values. Anyone who wants to know whether an account number fits a country must combine them by hand, and must deal each time with printed spacing, lower case and countries for which one or both values are absent. Let a country answer that question itself. The answer must distinguish a number that does not fit from one that cannot be judged for lack of data. The properties and the exchanged JSON must stay as they are.

The country model holds two facts about account numbers, IbanPrefix and IbanLength, and does nothing with them. Both are plain auto-properties with a DataMember name. The only reason to publish them side by side is to let someone check a number against them, yet that check is left to every consumer. It looks like a one-liner, but there are several ways to get it subtly wrong, so I want it to live next to the data it depends on.

The first trap is spacing. IBANs are usually written in groups of four, so a user types "BE68 5390 0754 7034". Take a country with prefix "BE" and length 16. Today the class offers only those two values, and a caller comparing the raw string sees 19 characters against a limit of 16 and turns away a number that fits. With MatchesIban the white space is dropped first, 16 characters remain, the prefix agrees and the result is true. Lower case "be68..." gives the same result, because the prefix comparison is ordinal and ignores case.

The second trap is missing data. IbanLength is a nullable int, and both members are declared with EmitDefaultValue = false, so an absent value is an expected state and not an error. A plain bool would have to fold "no data" into either yes or no, and both are misleading. I return bool? instead: false when a known fact rules the number out, true when both facts are known and neither objects, null when nothing objects but a fact is missing. A country with prefix "BE" and no length therefore still answers false for a number starting with "NL", and null for one starting with "BE".

The property comment calls the length a maximum, and I take it at its word. Only a number longer than IbanLength is refused; a shorter one passes that test. With the same country, a number of 17 characters after the spaces are dropped gives false, while a truncated "BE68 5390" gives true. An equality test would be stricter and tempting, but it would contradict the documented meaning of the value, and I have no grounds here to reinterpret it. The comment on the method says plainly that a shorter number is not refused and that check digits are not verified, so that nobody mistakes this for full validation.

One assumption needs checking against real reference data: I compare the limit with the whole number, prefix included. That is how IBAN lengths are normally quoted, so it is probably what the service sends, but the property comment does not say so. I spell out the interpretation in the remarks on IbanLength so that it is easy to find and correct if it proves wrong.

A null, empty or blank argument returns false, whatever the country knows. Such input is not an account number at all, so missing country data does not matter, and throwing would be awkward for a check that is likely to run on form input. On the country side, an empty prefix counts as missing, like null. Otherwise every string would start with it and the check would claim a match it has no basis for.

I considered a calculated property and a separate validator class. A property does not work because the question needs the number as input. A validator would move two lines of knowledge away from the only data they use. A method also fits the serialization side: the class is a DataContract whose exchanged members are marked with DataMember, and a method is never part of that. It adds no field either, so the state covered by Serializable is the same. The properties keep their names, types and attributes, so code that reads or fills them is unaffected.

For removing the white space I use a StringBuilder and char.IsWhiteSpace, which needs System.Text. Replacing only the space character would be shorter, but numbers pasted from documents often contain tabs or non-breaking spaces. Hyphens and other separators stay in place and count towards the length, since dropping arbitrary characters would start to hide typing errors.

Tests should pin down the three outcomes separately: the grouped and the lower-case number giving true, the wrong prefix and the 17-character number giving false, and each missing fact giving null unless the other one already rules the number out. They should also cover a number exactly at the limit, a shorter one, and blank input on a country without any iban data. A last test should serialize a country and confirm that the JSON contains no new member.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Output model representing a country 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesIban"/> to check an iban number against the iban data of the country
+    /// </remarks>
 	[DataContract(Name = "country", Namespace = "reference")]
     [Serializable]
 	public class Country
@@ -63,13 +67,59 @@
         /// <summary>
         /// Gets or sets the iban prefix
         /// </summary>
+        /// <remarks>
+        /// Null or empty when the prefix is not known
+        /// </remarks>
 		[DataMember(Name = "iban-prefix", EmitDefaultValue = false)]
 		public string IbanPrefix { get; set; }
 
         /// <summary>
         /// Gets or sets the iban number maximum length
         /// </summary>
+        /// <remarks>
+        /// Counts the whole number without spaces, prefix included. Null when the length is not known
+        /// </remarks>
 		[DataMember(Name = "iban-length", EmitDefaultValue = false)]
 		public int? IbanLength { get; set; }
+
+        /// <summary>
+        /// Checks whether an iban number fits the iban prefix and maximum length of the country
+        /// </summary>
+        /// <param name="iban">The iban number, in upper or lower case, with or without white space</param>
+        /// <returns>
+        /// False when the number is blank or does not fit, null when the country lacks the data to decide, otherwise true
+        /// </returns>
+        /// <remarks>
+        /// A number shorter than the maximum length is not refused, and the check digits are not verified
+        /// </remarks>
+		public bool? MatchesIban(string iban)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char character in iban ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(character))
+				{
+					compact.Append(character);
+				}
+			}
+
+			if (compact.Length == 0)
+			{
+				return false;
+			}
+
+			bool hasPrefix = !string.IsNullOrEmpty(IbanPrefix);
+			if (hasPrefix && !compact.ToString().StartsWith(IbanPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (IbanLength.HasValue && compact.Length > IbanLength.Value)
+			{
+				return false;
+			}
+
+			return hasPrefix && IbanLength.HasValue ? true : (bool?)null;
+		}
 	}
 }
